The removal code panel on the app mode step is fragile. A code file that ends with a line break either shows five empty groups or stays hidden, depending on the line ending. An unreadable file throws out of the loading command. A code from an earlier load stays in memory after the file disappears, and the copy button can still put it on the clipboard while the panel is hidden. The file is also only read when the step loads.

Wanted: surrounding whitespace is tolerated, read failures hide the panel instead of failing, stale codes are cleared, and copying is only enabled while a complete code is present. The view should also be able to re-read the file without reloading the whole step.

Today `Initialize` rebuilds the app mode list and sets `ShowRemovalCode` to false. It then calls `ReadRemovalCodeFromFile` and shows the panel only when a non-blank string comes back. `ReadRemovalCodeFromFile` combines the device root path with "removalcode.txt" and reads the whole file. It runs `Regex.Match(output, @"^[0-9]{25}$")`, and on success it assigns `RemovalCode` and returns the raw content. The five part properties slice `RemovalCode` at 0, 5, 10, 15 and 20 through `GetCharacters`, and `GetCharacters` returns empty unless the input is exactly 25 characters long.

The first weakness comes from how .NET reads `$`. Without `RegexOptions.Multiline`, `$` matches at the very end or just before a final `\n`. Take a file holding "1234567890123456789012345" followed by a single LF. The pattern matches, so `RemovalCode` becomes a 26-character string that still carries the newline, and `ShowRemovalCode` turns true. Every part property then sees a length other than 25, so the panel shows five empty groups, and the copy command copies the digits with a trailing newline. Now take the same file ending in CRLF. The `\r` sits before the final `\n` and is not a digit, so the match fails and the panel stays hidden, even though the file holds a perfectly good code. Files written by an editor or an installer very often end with a line break, so both cases are realistic.

The second weakness is the state left behind. The comment in `ReadRemovalCodeFromFile` says it plainly: anything other than a match leaves `RemovalCode` as it was. `Initialize` hides the panel on each load but never clears the code. Suppose the step loads once with a valid file, and the file is removed or replaced before the step loads again. `ShowRemovalCode` goes false, but `RemovalCode` still holds the old digits. `CopyRenewalCodeToClipboard` only checks for non-blank text, and `CopyRenewalToClipboardCommand` is built without a can-execute predicate. Anything bound to that command therefore stays enabled and can copy a code the user no longer sees.

Third, nothing guards the file access. If `ReadStringFromFile` throws an I/O error or an access error, the exception leaves `Initialize` and escapes through `LoadingCommand`. The mode list has already been assigned by then, but the removal code handling is simply aborted. If the service returns null for a missing file, `Regex.Match` throws `ArgumentNullException`. I do not know which of these the file system service does for a missing file, so the read path has to be safe in both cases.

Fourth, the file is read only from `Initialize`. The code may be produced while this step is already open, and the only way to pick it up today is to run the loading command again. That command also replaces `CRSAppModes` with a fresh list, which resets the combo box source for no reason.

For the read itself I trim the content before matching, and I store and return the trimmed value. Trimming only strips surrounding whitespace, so the digits still have to be exactly 25 ASCII digits with nothing between them. I keep the pattern text unchanged. After trimming, the odd behaviour of `$` before a final newline no longer matters, because no trailing newline is left. I considered accepting grouped input such as dashes between blocks, but that widens what counts as a code, and nobody has asked for it. Surrounding whitespace is plainly not part of a code, so that is the only tolerance I add. The regex becomes a static field so it is not re-parsed on every load, and the file name and the length and group sizes become named constants next to it. The pattern keeps the literal 25, with a comment tying it to the length constant.

The read is wrapped in a try that catches `IOException` and `UnauthorizedAccessException` only. Catching `Exception` wholesale would also hide real faults such as a misconfigured root path, which should still surface. `IOException` already covers file-not-found and directory-not-found. In the catch I log a warning through the logger the class already injects, using a new value in the existing `Errors` enum next to 49801 and 49802, and then I return empty. A null or blank result returns empty before the regex runs. `ReadRemovalCodeFromFile` stays internal, keeps its name and return contract, and still assigns `RemovalCode` on a match. Anything that calls it directly, such as a test, still gets the same result for a clean 25-digit file.

For the stale state I move the "show or hide" logic out of `Initialize` into its own private method. On empty it sets `RemovalCode` to `string.Empty` and `ShowRemovalCode` to false, and on success it assigns the code and shows the panel. `Initialize` keeps building the mode list and then calls that method, so the first load behaves as before for a valid or absent file. The same method backs a new refresh command. That lets the view re-read the file without touching `CRSAppModes`, which is why I do not simply reuse the loading command. `ViewModelLocator` still resolves this view model from the service provider, and the existing properties and commands keep their names, so current bindings are unaffected.

Copying gets a can-execute predicate. It is true only when `RemovalCode` is a complete 25-character code, which is the same test the part properties use. `GetCharacters(string, int)` becomes `GetGroup(int index)`, which reads `RemovalCode` and slices at `index * 5`. The start positions stay 0, 5, 10, 15 and 20, so the summary comment on the parts remains accurate. The length check moves into a small static helper shared by the slicer and the predicate. The `RemovalCode` setter, which already raises notifications for the five parts, also calls `RaiseCanExecuteChanged` on the copy command. I use the null-conditional there because the commands are assigned after the backing fields exist, and the setter must not depend on construction order. `CopyRenewalCodeToClipboard` keeps its own non-blank guard, so a direct call behaves exactly as it does now.

Here are the two example files again under the new lines. For "1234567890123456789012345" plus LF, the trimmed value matches and `RemovalCode` is 25 characters. The parts read "12345", "67890", "12345", "67890", "12345", the panel shows, copying is enabled, and the clipboard receives exactly the 25 digits. The CRLF variant now gives the same result instead of staying hidden. A file holding "12345-67890-12345-67890-12345" still fails the pattern after trimming. It shows nothing, clears any earlier code, and leaves copying disabled.

There are edge cases to keep in mind. A file of 25 digits with inner spaces still fails, which is intended. An empty file, a whitespace-only file and a null read all hide the panel and clear the code. When the code is set to `string.Empty` after having been null, the setter raises the part and can-execute notifications once, which is harmless. When it is already empty, nothing fires. Refreshing with an unchanged valid file assigns an equal string, so the setter does nothing, and `ShowRemovalCode` is set to true again through `Set`, which also does nothing. Logging happens only for a read failure, not for a malformed code, so an ordinary absent or malformed file does not produce a warning on every load.

Tests should pin several things. A code file ending in LF and one ending in CRLF both yield the five expected groups and a visible panel. A thrown `IOException` from the file service leaves the panel hidden and `RemovalCode` empty instead of propagating. A null read behaves like an empty file. Loading a valid file, switching the stub to an invalid one and invoking the refresh command clears `RemovalCode` and makes `CanExecute` on the copy command return false. `ReadRemovalCodeFromFile` on a clean 25-digit file still returns that string and sets `RemovalCode`.

The remaining edits are the `System.IO` import for `IOException`, the constants and regex field, the constructor wiring, and the new enum member. Nothing touches the navigation path or `SelectedCrsAppMode`, and the clipboard service still receives the code through the same call.

@@ -1,6 +1,7 @@
 using CRS.Fennozo.Resources.Windows;
 using com.fennozo.CRS.Windows.HelperFunctions;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using com.fennozo.CRS.Windows.Models;
@@ -31,6 +32,14 @@
         private bool _showRemovalCode;
         private string _removalCode;
 
+        // A removal code is 25 digits, shown as five groups of five.
+        private const string RemovalCodeFileName = "removalcode.txt";
+        private const int RemovalCodeLength = 25;
+        private const int RemovalCodeGroupLength = 5;
+
+        // Kept in step with RemovalCodeLength. Applied to the trimmed file content only.
+        private static readonly Regex RemovalCodePattern = new(@"^[0-9]{25}$");
+
         public AppModeSelectionViewModel(
             ILogger<AppModeSelectionViewModel> logger,
             IDeviceHelperFunctions deviceHelperFunctions,
@@ -45,7 +54,8 @@
             _crsMediatorService = crsMediatorService ?? throw new ArgumentNullException(nameof(crsMediatorService));
 
             LoadingCommand = new RelayCommand(Initialize);
-            CopyRenewalToClipboardCommand = new RelayCommand(CopyRenewalCodeToClipboard);
+            CopyRenewalToClipboardCommand = new RelayCommand(CopyRenewalCodeToClipboard, CanCopyRemovalCode);
+            RefreshRemovalCodeCommand = new RelayCommand(LoadRemovalCode);
         }
 
         #region PROPERTIES INTERFACE
@@ -90,6 +100,9 @@
                     RaisePropertyChanged(nameof(RemovalCodePart3));
                     RaisePropertyChanged(nameof(RemovalCodePart4));
                     RaisePropertyChanged(nameof(RemovalCodePart5));
+
+                    // Copying is only offered while a complete code is loaded.
+                    CopyRenewalToClipboardCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -98,19 +111,25 @@
         /// Slices start at 0, 5, 10, 15 and 20. For a 25-character code, Part2 is characters 5 to 9
         /// and Part5 is characters 20 to 24.
         /// </summary>
-        public string RemovalCodePart1 { get => GetCharacters(RemovalCode, 0); }
-
-        public string RemovalCodePart2 { get => GetCharacters(RemovalCode, 5); }
-
-        public string RemovalCodePart3 { get => GetCharacters(RemovalCode, 10); }
-
-        public string RemovalCodePart4 { get => GetCharacters(RemovalCode, 15); }
-
-        public string RemovalCodePart5 { get => GetCharacters(RemovalCode, 20); }
+        public string RemovalCodePart1 { get => GetGroup(0); }
+
+        public string RemovalCodePart2 { get => GetGroup(1); }
+
+        public string RemovalCodePart3 { get => GetGroup(2); }
+
+        public string RemovalCodePart4 { get => GetGroup(3); }
+
+        public string RemovalCodePart5 { get => GetGroup(4); }
 
         public RelayCommand LoadingCommand { get; set; }
 
         public RelayCommand CopyRenewalToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Reads the removal code file again without rebuilding the app mode list, for when the
+        /// file appears or changes while this step is already open.
+        /// </summary>
+        public RelayCommand RefreshRemovalCodeCommand { get; set; }
         #endregion
 
         #region COMMANDS
@@ -129,18 +148,29 @@
                 }
             };
 
-            // Hidden first, so a missing or invalid code file leaves the panel hidden on every
-            // load.
-            ShowRemovalCode = false;
-
-            // Returns empty unless the file holds exactly 25 digits. On a match it has already set
-            // RemovalCode itself.
+            LoadRemovalCode();
+        }
+
+        /// <summary>
+        /// Shows the code from disk, or hides the panel and forgets any earlier code when the file
+        /// is missing, unreadable or invalid.
+        /// </summary>
+        private void LoadRemovalCode()
+        {
+            // Returns empty unless the trimmed file content is exactly 25 digits. On a match it has
+            // already set RemovalCode itself.
             var text = ReadRemovalCodeFromFile();
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                RemovalCode = text;
-                ShowRemovalCode = true;
-            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Cleared as well as hidden, so the copy command cannot put a stale code on the
+                // clipboard while the panel is not shown.
+                RemovalCode = string.Empty;
+                ShowRemovalCode = false;
+                return;
+            }
+
+            RemovalCode = text;
+            ShowRemovalCode = true;
         }
 
          private void NavigateTo(CRSAppMode? selectedAppMode)
@@ -159,15 +189,25 @@
         }
 
         /// <summary>
-        /// Any input other than exactly 25 characters yields empty, which also keeps Substring
-        /// within bounds for starts up to 20.
-        /// </summary>
-        private string GetCharacters(string input, int start)
-        {
-            if (!string.IsNullOrWhiteSpace(input) && input.Length == 25)
-                return input.Substring(start, 5);
-
-            return string.Empty;
+        /// Returns group <paramref name="index"/> (zero based) of the removal code. Anything other
+        /// than a complete code yields empty, which also keeps Substring within bounds.
+        /// </summary>
+        private string GetGroup(int index)
+        {
+            if (!IsCompleteRemovalCode(RemovalCode))
+                return string.Empty;
+
+            return RemovalCode.Substring(index * RemovalCodeGroupLength, RemovalCodeGroupLength);
+        }
+
+        private static bool IsCompleteRemovalCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Length == RemovalCodeLength;
+        }
+
+        private bool CanCopyRemovalCode()
+        {
+            return IsCompleteRemovalCode(RemovalCode);
         }
 
         internal void CopyRenewalCodeToClipboard()
@@ -180,15 +220,31 @@
 
         internal string ReadRemovalCodeFromFile()
         {
-            var path = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, "removalcode.txt");
-            var output = _fileSystemService.ReadStringFromFile(path);
-
-            // Only a run of 25 ASCII digits passes. Anything else leaves RemovalCode as it was.
-            if (Regex.Match(output, @"^[0-9]{25}$").Success)
-            {
-                RemovalCode = output;
-
-                return output;
+            string output;
+            try
+            {
+                var path = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, RemovalCodeFileName);
+                output = _fileSystemService.ReadStringFromFile(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Error {ErrorCode}: removal code file could not be read.", (int)Errors.REMOVALCODE_FILE_READ_ERROR);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return string.Empty;
+            }
+
+            // Surrounding whitespace such as a trailing line break is not part of the code. The
+            // rest must be a run of 25 ASCII digits. Anything else leaves RemovalCode as it was.
+            var candidate = output.Trim();
+            if (RemovalCodePattern.IsMatch(candidate))
+            {
+                RemovalCode = candidate;
+
+                return candidate;
             }
 
             return string.Empty;
@@ -199,6 +255,7 @@
         {
             ONSELECTEDSELECTIONCHANGED_UNKNOWN_OBJECT_ERROR = 49801,
             ONSELECTEDSELECTIONCHANGED_SELECTEDITEM_NULL_ARGUMENT = 49802,
+            REMOVALCODE_FILE_READ_ERROR = 49803,
         }
     }
 }
